A corkboard background element's text style carries a free-form font size, and the only way to change it is to build a new style with a number the caller picks. Nothing says which sizes make sense, or what "a bit larger" means. Let an element's text go one size up or down through a short fixed series from 10 to 96 that includes the startup size of 18. Sizes outside the series stay legal and move to the nearest one in the chosen direction. At either end nothing changes, and callers can tell. Existing styles, defaults and element bounds stay as they are.

CorkboardBackgroundTextStyle holds FontSize as a plain int next to Bold, Alignment and Italic. An element exposes it through a settable TextStyle property. So the model can store any size, but it has no notion of a next size. A caller that wants bigger text must read the style, choose a number, build a changed copy and assign it back, and every such caller invents its own increments. Two callers that choose differently make the same gesture mean different things.

The knowledge belongs beside FontSize, because the startup size lives there too. Today that size is the literal 18, written once in Default and again in DefaultFor for the Label case, and the comment there asks for the two to be kept in step by hand. A series of sizes adds a third spot that has to agree with them. If 18 were not in the series, stepping a fresh element up and then down would not bring it back to its starting look. I therefore give the two defaults one shared constant and state next to it that it has to be one of the presets. The not-bold part still has to be matched by hand, so the comment keeps saying so.

For the series I take 10, 12, 14, 18, 24, 32, 48, 64 and 96. The gaps widen as the sizes grow, so each step is a visible change at both ends. The obvious alternative is to add or subtract a fixed amount, say 2. From 18 that gives 20, which is hard to notice, and getting to a heading size takes many steps. It would also need separate lower and upper limits, whereas a list carries its limits in its first and last entries.

The direction is a small enum rather than a signed count. A count raises questions nobody needs answered yet: what zero means, and what happens when five steps are asked for and only two remain. One step in a named direction covers an enlarge and a reduce action, and a command could carry that value around as it is. Two separately named methods would work as well, but the check for whether a step is possible would then have to be doubled too.

FontSize is not restricted to the presets, and it must not become so. The project loader builds styles itself, and a saved project probably holds sizes that match no preset. Rounding in the element's constructor would silently change how such a project looks. An explicitly passed style is kept as given there today, and I keep that rule and extend its comment to cover odd sizes. Only an explicit step moves a size onto the series.

That means the lookup has to work for any integer, not just for members of the list. Going larger, it takes the first preset strictly greater than the current size; going smaller, the last preset strictly less than it. Both comparisons must be strict, or a size already on a preset would find itself and never move. Take size 20: now the only route to a neighbouring size is for the caller to supply one. Under the new lines larger gives 24 and smaller gives 18. A size of 18 gives 24 and 14.

The ends need care. At 96 there is nothing larger, so the size stays 96. A size of 120 asked to go larger also stays 120, and this matters, because clamping to the last preset would shrink the text in answer to a request to enlarge it. Asked to go smaller, 120 becomes 96. Likewise 8 stays 8 when reduced and becomes 10 when enlarged. Array.Find and Array.FindLast return 0 for an int array when nothing matches, and since no preset is 0 that value safely means there is none left, so the current size is handed back.

In the style type the step returns a changed copy, as befits a readonly record struct, and the with expression keeps weight, alignment and italics untouched. I make the question of whether a step is possible a method rather than a property. It needs the direction as an argument, and public instance properties on a record also show up in its generated ToString, which should not change because of this. The positional parameters stay as they are, so code that constructs a style goes on compiling.

The element gets a matching method that replaces its TextStyle and returns whether anything changed. The answer is useful because a caller that records undo steps probably wants to skip one that did nothing. Where there is no preset left, it returns false before assigning. It sits on the element so that callers do not have to repeat the read, step and assign sequence.

I leave Bounds alone when the text grows. How much room the text needs depends on fonts and wrapping, which the client lays out, so the model cannot compute a correct size. Larger text may therefore no longer fit its element, and the method's comment says so. Hooking the step up to a key or menu, with its undo handling, is separate work in the canvas and command code.

Tests should pin the strict moves from 18 in both directions and the return to 18 after one up and one down, for both a Label and another kind. They should cover the in-between size 20, the two ends, and the sizes beyond them, 8 and 120. One case should check that Bold, Italic and Alignment survive a step, and another that the element's method returns false and keeps an equal style at 96. Last, a style passed to the constructor with size 20 should still read back as 20, and both defaults should still report 18.

@@ -27,15 +27,32 @@
    Justify,
 }
 
+/// <summary>The direction in which a background text element's font size is stepped.</summary>
+public enum CorkboardTextSizeStep
+{
+   /// <summary>To the next smaller preset size.</summary>
+   Smaller,
+   /// <summary>To the next larger preset size.</summary>
+   Larger,
+}
+
 /// <summary>
 ///   The look of one background text element: font size, weight, alignment and italics.
+///   Any font size is allowed; <see cref="StepFontSize"/> moves it along a series of presets.
 /// </summary>
 public readonly record struct CorkboardBackgroundTextStyle( int FontSize, bool Bold, CorkboardTextAlignment Alignment, bool Italic = false )
 {
+   // Shared by Default and DefaultFor. It has to be one of the presets below, so that a step up
+   // followed by a step down comes back to it.
+   private const int DefaultFontSize = 18;
+
+   // The sizes StepFontSize moves between, in ascending order.
+   private static readonly int[] PresetFontSizes = { 10, 12, 14, 18, 24, 32, 48, 64, 96 };
+
    /// <summary>
    ///   The startup look: size 18, left aligned, not bold.
    /// </summary>
-   public static CorkboardBackgroundTextStyle Default { get; } = new( 18, Bold: false, CorkboardTextAlignment.Left );
+   public static CorkboardBackgroundTextStyle Default { get; } = new( DefaultFontSize, Bold: false, CorkboardTextAlignment.Left );
 
    /// <summary>
    ///   The <i>default flavor</i> for a kind of background element: a Label starts centered;
@@ -43,11 +60,38 @@
    /// </summary>
    public static CorkboardBackgroundTextStyle DefaultFor( CorkboardBackgroundElementKind kind )
    {
-      // Label differs from Default only in being centered; size 18 and not bold must be kept in
-      // step with Default by hand.
+      // Label differs from Default only in being centered; the size is shared, but not bold must
+      // be kept in step with Default by hand.
       return kind == CorkboardBackgroundElementKind.Label
-         ? new CorkboardBackgroundTextStyle( 18, Bold: false, CorkboardTextAlignment.Center )
+         ? new CorkboardBackgroundTextStyle( DefaultFontSize, Bold: false, CorkboardTextAlignment.Center )
          : Default;
+   }
+
+   /// <summary>
+   ///   This look at the next preset font size in the given direction, otherwise unchanged.
+   ///   With no preset left that way, the size stays as it is.
+   /// </summary>
+   public CorkboardBackgroundTextStyle StepFontSize( CorkboardTextSizeStep step )
+   {
+      return this with { FontSize = NextFontSize( step ) };
+   }
+
+   /// <summary>
+   ///   Whether <see cref="StepFontSize"/> has a preset left in the given direction.
+   /// </summary>
+   public bool CanStepFontSize( CorkboardTextSizeStep step )
+   {
+      return NextFontSize( step ) != FontSize;
+   }
+
+   private int NextFontSize( CorkboardTextSizeStep step )
+   {
+      var current = FontSize;
+      var next = step == CorkboardTextSizeStep.Larger
+         ? Array.Find( PresetFontSizes, size => size > current )
+         : Array.FindLast( PresetFontSizes, size => size < current );
+      // Both searches give 0, which is no preset, when nothing is left in that direction.
+      return next == 0 ? current : next;
    }
 }
 
@@ -70,7 +114,7 @@
       // active theme.
       Color = color ?? SnippetColorTheme.Studio.Palette[0];
       // Only a null style takes the kind's default; an explicitly passed style is kept as given,
-      // even for a Label.
+      // even for a Label and even at a font size that is not one of the presets.
       TextStyle = textStyle ?? CorkboardBackgroundTextStyle.DefaultFor( kind );
    }
 
@@ -99,6 +143,22 @@
    public CorkboardBackgroundTextStyle TextStyle { get; set; }
 
    /// <summary>
+   ///   Moves the element's text to the next preset font size in the given direction. Returns
+   ///   false, leaving the style alone, when there is none. Bounds are not adjusted, so larger
+   ///   text may no longer fit.
+   /// </summary>
+   public bool StepTextSize( CorkboardTextSizeStep step )
+   {
+      if( !TextStyle.CanStepFontSize( step ) )
+      {
+         return false;
+      }
+
+      TextStyle = TextStyle.StepFontSize( step );
+      return true;
+   }
+
+   /// <summary>
    ///   A working copy for editing, keeping the element's Id (its
    ///   stable identity).
    /// </summary>
